In the modules.soundsbench.advSound script commands, pause and resume each act on exactly one channel. A script that wants to hold several channels at once, and later bring the same ones back, has to repeat the call for each channel in both places, and the two lists can easily drift apart. Add commands pauseGroup and resumeGroup that take one string of comma-separated channel names and act on each channel in the order written. Spaces around names and empty items should be ignored. The existing pause and resume commands must keep behaving exactly as they do now.

The pause handler takes the string at index 0, calls it chnlId and passes it straight to PauseSound. The resume handler does the same with ResumeSound. The comments beside them say as much: the channel is the whole input. So one script command reaches one channel, and there is no way to name a set of channels in a single call.

That matters most because pausing and resuming come in pairs. A script that holds music, ambience and speech needs three calls to pause and three more to resume, usually in different parts of the script. If someone adds a fourth channel to the first set and forgets the second, that channel stays paused. With one string that names the set, the script can probably keep it in a variable and hand the same value to both commands, so the two sides cannot disagree.

Writing a list into the present command does not help. For the input "music, ambient", chnlId is that whole text, comma and space included, and PauseSound is called once with it. It is treated as one channel name. What the module does with a name it does not know is its own business and I would have to check it, but it is certainly not asked to pause music or ambient. With pauseGroup the same input gives two calls, PauseSound("music") and then PauseSound("ambient").

The tempting alternative is to teach pause and resume themselves to split on commas. I decide against that. Nothing in these handlers restricts what a channel name may contain, so a script may already use a name with a comma in it, or one with a leading space, and that name reaches the module untouched today. Splitting inside the existing commands would silently change its meaning. Separate commands leave both old handlers exactly as they stand, and a script opts in by calling the new names.

Another option is to accept a variable number of arguments, one per channel. The registration pairs a command name with a fixed array built by doc.ToArray(), and I do not know whether the solver tolerates more arguments than are documented. A single string parameter fits the way commands are registered here and needs nothing new from the solver. I name that parameter channels, and I fill in its ElementDocumentation, because the separator is something a script author cannot guess from the name alone.

The splitting belongs in one private helper, so both commands read a list the same way. It splits on the comma, trims each piece and drops the ones that end up empty, using LINQ calls on top of string.Split. Take " music ,, ambient," as a harder input: the pieces are " music ", an empty one, " ambient" and another empty one, and what survives is "music" and "ambient". Passed to the present resume command, that text would go to ResumeSound whole, with its commas and spaces.

A few edge cases follow from that. A string with only commas and spaces yields an empty list, so the command makes no module call and returns null like the others. A channel listed twice is paused twice, just as if the script had called pause twice; I would rather not hide that, since removing repeats adds a rule nobody has asked for. A channel whose own name contains a comma, or starts or ends with a space, cannot be addressed through a group and has to go through the single-channel command, which still works for it.

If the module throws partway through, I let the exception out. The channels before the failing one have already been handled and the ones after it are not reached, which is also where a script with separate calls would stop. Catching and carrying on would hide a mistyped name, and undoing the earlier pauses would guess at a state that this handler does not know.

I limit this to pausing and resuming. Stopping also carries the fireLinkedAction choice, as the comment ahead of its registration hints, and what should happen when several linked actions fire together is a separate question. Two comments need attention, though. The summary on the registration method counts six commands and has to say eight. The remark that every command other than setVolume and setMute calls its first parameter channel would become false, so it has to mention the plural used by the group commands.

A test should pin down the sequence of module calls. For pauseGroup with "music, ambient" I expect exactly two pauses in that order, and for resumeGroup two resumes with the same names. The input with stray commas should give the same two names, and a blank list should give no calls. It is also worth asserting that plain pause with "music, ambient" still passes the text through in one piece, since that is the compatibility promise behind the separate commands.

@@ -18,7 +18,7 @@
     static class AdvSound
     {
         /// <summary>
-        /// Registers six commands that share one namespace string. Each call gets its own parameter
+        /// Registers eight commands that share one namespace string. Each call gets its own parameter
         /// list, so a change to one command's list does not affect the others.
         /// </summary>
         public static void RegisterModules()
@@ -68,6 +68,28 @@
                 ElementDocumentation = ""
             }, doc.ToArray(), Hnd_ResumeSound);
 
+            // The group commands take one string that names several channels, so a script can pass
+            // the same value to both of them.
+            doc = new List<DocumentedParameter>
+            {
+            new DocumentedParameter() { ElementName = "channels", ElementType = "string", ElementDocumentation = "Comma-separated channel names" }
+            };
+            Solver.Instance.RegisterSolver("modules.soundsbench.advSound", new Documented
+            {
+                ElementName = "pauseGroup",
+                ElementDocumentation = "Pauses each of the listed channels"
+            }, doc.ToArray(), Hnd_PauseGroup);
+
+            doc = new List<DocumentedParameter>
+            {
+            new DocumentedParameter() { ElementName = "channels", ElementType = "string", ElementDocumentation = "Comma-separated channel names" }
+            };
+            Solver.Instance.RegisterSolver("modules.soundsbench.advSound", new Documented
+            {
+                ElementName = "resumeGroup",
+                ElementDocumentation = "Resumes each of the listed channels"
+            }, doc.ToArray(), Hnd_ResumeGroup);
+
             // stop is the only advSound command that takes a bool as its second argument. Its
             // handler reads that bool at index 1.
             doc = new List<DocumentedParameter>
@@ -82,7 +104,7 @@
             }, doc.ToArray(), Hnd_StopSound);
 
             // This entry and setMute name their first parameter identifier, while the other
-            // commands call it channel.
+            // commands call it channel, or channels in the two group commands.
             doc = new List<DocumentedParameter>
             {
             new DocumentedParameter() { ElementName = "identifier", ElementType = "string", ElementDocumentation = "" },
@@ -156,6 +178,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a comma-separated list into channel names, in the order written. Spaces around a
+        /// name are trimmed and empty items are skipped.
+        /// </summary>
+        private static List<string> SplitChannels(string channels)
+        {
+            return channels.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// pauseGroup(channels)
+        /// </summary>
+        public static VariableValue Hnd_PauseGroup(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            foreach (string chnlId in SplitChannels(parameters[0].CastToString()))
+            {
+                global::GameScriptHandler.Modules.Soundsbench.AdvSound.PauseSound(chnlId);
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// resume(channel)
@@ -170,6 +216,18 @@
             // The channel string at index 0 is all the module gets for resuming.
             string chnlId = parameters[0].CastToString();
             global::GameScriptHandler.Modules.Soundsbench.AdvSound.ResumeSound(chnlId);
+            return null;
+        }
+
+        /// <summary>
+        /// resumeGroup(channels)
+        /// </summary>
+        public static VariableValue Hnd_ResumeGroup(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            foreach (string chnlId in SplitChannels(parameters[0].CastToString()))
+            {
+                global::GameScriptHandler.Modules.Soundsbench.AdvSound.ResumeSound(chnlId);
+            }
             return null;
         }
 
